Setting the thread language only changes which resources get loaded. Numbers, dates and amounts still use whatever culture the thread already had. A dialog that shows the host language can therefore still print amounts in a different style, such as "1,234.50 EUR" next to German text. We need a way to ask for the host language to apply to formatting as well.

Existing callers must behave exactly as they do today. Only callers that explicitly ask for it should also get formatting in the host language. This should be possible without each caller mapping language codes to cultures itself.

Today SetLanguageForThread reads the two-letter code from GetLanguageShortExtension. It builds a CultureInfo from that code and assigns it only to CurrentUICulture. The comment above that line says so on purpose: resource lookup follows the host language, while number and date formatting keep the thread's current culture. That is a deliberate default, and many dialogs and string tables rely on it, so I am not going to change it.

The gap shows up wherever the class itself formats something. getCurrency(double betrag) uses betrag.ToString("N2"), which uses the thread's CurrentCulture. Its documentation promises "1.234,50 EUR", but that only holds if the thread happens to run under a culture with a dot as the group separator and a comma as the decimal separator. Take a thread whose CurrentCulture is en-US and a host language of German. SetLanguageForThread() gives German UI resources, and getCurrency(1234.5) still returns "1,234.50 EUR". The texts and the amounts disagree. A caller that wants consistent output today would have to repeat the code-to-culture mapping itself, and the file's comments already warn that this mapping must stay in step across two switches.

I want an opt-in option rather than a new default. I am adding an overload, SetLanguageForThread(bool includeFormatting). When the flag is false it does exactly what the method does now. When it is true it also sets CurrentCulture. The existing parameterless SetLanguageForThread() simply forwards with false. Every current call site keeps compiling and keeps getting the same UI-only behaviour and the same constant true result.

Another option would be a separate method that only sets the formatting culture. That would make callers call two methods and query ll_get_language twice through GetLanguageShortExtension. It would also let the two cultures come from different readings if the host language changed in between. One call that reads the code once and applies it to both is simpler and cannot drift. I also considered changing getCurrency(double) to format with an explicit culture. That would change its output for existing callers, and only the thread-level option fixes dates and other numbers too.

The one real decision is which culture object goes into CurrentCulture. GetLanguageShortExtension always returns a neutral two-letter name, as the comment in SetLanguageForThread states. A neutral culture is fine for CurrentUICulture. Older framework versions, however, refuse a neutral culture as CurrentCulture, and even where it is accepted a neutral culture is a poor basis for regional formatting. So for formatting I use System.Globalization.CultureInfo.CreateSpecificCulture with the same code, which picks the usual regional culture for that language. For "de" that is de-DE, and for "en" it is typically en-US. CreateSpecificCulture throws for unknown names just as the CultureInfo constructor does. The set of codes the switch can produce is the same one the constructor already accepts, so this adds no new failure case. I keep the existing comment about CultureNotFoundException and the "always true" comment, since both stay accurate. I also keep the file's style of fully qualified System.Globalization and System.Threading names instead of adding an import.

Some edge cases follow directly from the code. When mallpl.IsDormerioStartDone() is false, GetLanguageShortExtension returns its default "de" without touching the native library. With the flag set, such a thread then formats as de-DE. That is consistent with the default UI language the class already assumes outside the host. Unlisted codes such as 14 or 99 also fall back to "de" and get the same treatment. "no" is the one code where the specific culture the framework picks depends on its alias handling, probably a Norwegian Bokmål culture. Any Norwegian regional culture is acceptable for number formatting.

Here are concrete values for a thread that starts under en-US, with ll_get_language returning 0, so the code is "de". Under the present lines, SetLanguageForThread() sets CurrentUICulture to "de", leaves CurrentCulture at en-US, and getCurrency(1234.5) gives "1,234.50 EUR". Under the new lines, SetLanguageForThread() gives the same result. SetLanguageForThread(true) additionally sets CurrentCulture to de-DE, and getCurrency(1234.5) then gives "1.234,50 EUR", which matches the documented example. If ll_get_language returns 1, the code is "en". The flag then yields an English specific culture, and an amount formats as "1,234.50 EUR" alongside English texts.

The getCurrency(double) documentation also needs a sentence. Its example only holds under a German-style culture, so I note that the number follows the current thread culture and that SetLanguageForThread(true) aligns it with the host language. The KostentachoForm usage is an instance call on getCurrency and is unaffected. Callers there would only see a difference if the dialog's thread opts into the new option.

A test should pin down three things. First, SetLanguageForThread() still leaves CurrentCulture untouched and sets CurrentUICulture to the short code. Second, SetLanguageForThread(false) behaves identically. Third, SetLanguageForThread(true) sets CurrentCulture to a specific, non-neutral culture whose TwoLetterISOLanguageName matches the UI culture's. Outside a running host the expected values are "de" and de-DE, and getCurrency(1234.5) should then be "1.234,50 EUR". Each test has to restore the thread cultures afterwards, because the change is thread-wide and would otherwise leak into other tests.

@@ -65,10 +65,28 @@
 		{
 			// Only the UI culture is changed, so resource lookup follows the host language while
 			// number and date formatting keep the thread's current culture.
-			string strLanguage = GetLanguageShortExtension();	
+			return SetLanguageForThread(false);
+		}
+
+		/// <summary>
+		/// Sets specific language information for the current thread and, on request, the
+		/// formatting culture as well.
+		/// </summary>
+		/// <param name="includeFormatting">true: numbers, dates and amounts are also formatted
+		/// in the host language; false: only the UI culture is changed.</param>
+		/// <returns>Bool: Success of operation</returns>
+		public static bool SetLanguageForThread(bool includeFormatting)
+		{
+			string strLanguage = GetLanguageShortExtension();
 			// CultureInfo throws CultureNotFoundException if the code is unknown. Every value
 			// GetLanguageShortExtension can return is a two-letter neutral culture name.
 			System.Threading.Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(strLanguage);
+			if (includeFormatting)
+			{
+				// Formatting gets the specific culture of the language (e.g. "de" -> "de-DE"),
+				// older framework versions reject a neutral culture as CurrentCulture.
+				System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.CreateSpecificCulture(strLanguage);
+			}
 			// Always true. Any failure surfaces as an exception instead of a false result.
 			return true;
 		}
@@ -192,6 +210,8 @@
 
 		/// <summary>
 		/// Ein Betrag mit zwei Nachkommastellen und der Währung, z.B. "1.234,50 EUR".
+		/// Die Zahl wird nach der Kultur des aktuellen Threads formatiert; nach
+		/// SetLanguageForThread(true) folgt sie der eingestellten Sprache.
 		/// </summary>
 		public string getCurrency(double betrag)
 		{
